Partitions can only be selected or deselected one at a time. Someone who wants a particular set selected has to work out the difference from the current selection, and a mistake halfway leaves a mixture of old and new. A single failing step can also leave a partition listed as selected although marking it failed, or the reverse.

Let callers of the collection choose the whole selection by partition codes, select everything, or select nothing, in one call. A failed change should leave the earlier selection in place, for single steps too, because the selection decides which data people see.

The selection lives in two places: the dictionary `_selectedPartitionsPartitionSet` and a flag on each partition that is set through `SetIsSelected`. The only ways to change it are `RegisterForSelection` and `DeregisterForSelection`, which are internal and take exactly one partition. Nothing on the collection takes a set of codes and makes that set the selection.

That pushes the work outwards. `Partition` registers and deregisters itself with the collection, so whoever wants a given set has to walk over partitions, compare with what is selected now, and flip them one after another. If the third of five flips fails, or a code turns out to be unknown only when it is reached, the first two flips have already happened and nobody takes them back.

The single steps have a smaller version of the same problem. `RegisterForSelection` adds to the set first and then calls `SetIsSelected`. The comment there admits that both are in step only when the call succeeds. If the flag call throws, the catch adds properties to the exception and rethrows, and the partition stays in the set. `DeregisterForSelection` has the mirror image: the code is already gone from the set when the flag call throws.

A concrete case: `A` is selected and `B` is being registered, but `SetIsSelected` throws for `B`. Under the present lines the set holds `A` and `B` afterwards, so the selected codes include `B` although its flag was never confirmed. Under the new lines `added` is true at that moment, the catch removes `B` again, and the set holds only `A`. The exception still carries the same properties and still propagates.

I do consider simply swapping the two statements, flag first and set second, which would avoid the undo. I decide against it because `SetIsSelected` lives in `Partition`, and that class also consults `SelectedPartitions`. Whether the flag code relies on the set being updated already would have to be checked. Keeping the present order and undoing on failure leaves the successful path as it is.

The undo must only reverse what the call itself did. Registering a partition that is already selected is a no-op for the set, so if its flag call fails, removing it would destroy an earlier selection. That is why `added` becomes true only after `AddSafe` returns. For deregistering, I look the entry up first and keep it in `removed`. When the code was not selected, `removed` stays null and the catch puts nothing back.

With the single steps reliable, the whole-set operations can be built on them. `ReplaceSelection` takes codes, `SelectAll` takes everything in the collection, and `ClearSelection` takes nothing. All three hand a dictionary of wanted partitions to one private method, `ApplySelection`, so there is one place that computes the difference and one place that handles failure. I name the first one after replacing rather than selecting, because it also deselects whatever is not asked for.

`ReplaceSelection` resolves every code through the collection's own `Get` before anything changes. An unknown or empty code therefore ends the call with the usual exception while the selection is untouched. Skipping unknown codes quietly would be friendlier on the surface, but a caller who mistypes a code would then see less data than expected without any sign of it. A missing sequence gets its own error, `itgenpcn008`, since it is a programming mistake and not a request to select nothing.

Take a collection with `A`, `B` and `C` where `A` is selected. Asking for `B`, `C`, `B` collects `B` and `C` once each, deselects `A`, and selects `B` and `C`. Asking for `B` and `X` throws while resolving `X`, and `A` is still the only selected partition. With only the single steps, a caller who deselects `A` and selects `B` before reaching `X` ends up with `B` alone, which is neither the old selection nor the requested one.

Resolving into a separate dictionary first has a second benefit. `SelectedPartitionCodes` is a view on the live set, and a caller may well pass it, or something filtered from it, straight back in. Because the input is read to the end before the first change, the set is not modified while it is being enumerated. `ApplySelection` likewise turns both differences into lists before it starts. A partition that is selected before and stays requested appears in neither list, so it is not touched at all.

If a step fails inside `ApplySelection`, I reverse exactly the steps that completed: newly selected partitions are deselected and deselected ones are selected again. The failing step itself is already taken back by the register or deregister method. An undo step could fail as well, and then the original exception is still the one worth reporting. So each undo failure is attached to the original exception's data under a key with the partition code, and the remaining undo steps continue. In that rare case the restoration is as complete as it can be, not guaranteed.

I make no promise about the order in which the selected partitions come out. The set is a dictionary, and removing and adding entries can change its enumeration order, so a restored selection has the same members but possibly another order. The comment on the field says so, because it would be easy to assume that codes come back in the order they were requested. Making the order stable would be a separate decision.

Existing use keeps working. The signatures of the two internal methods stay, and so do their exception codes and the prefix for exception properties. `PartitionInfo` passes on the selected codes and partitions from this collection, and it sees the result of the new calls through the same properties. What changes for present callers is only the state after a failed single step. I add no locking: these are plain dictionaries, and a selection changed from several threads at once needs coordination outside.

Tests should pin down the replacement with duplicate codes, an empty sequence, an unknown code after a valid one, and the collection's own `SelectedPartitionCodes` as input. `SelectAll` should leave every partition selected, and `ClearSelection` none. The failure paths deserve tests too, provided there is a practical way to make `SetIsSelected` throw: a failed registration must not leave a new entry, a failed registration of an already selected partition must keep the old one, and a failed deregistration must keep its entry. For the bulk case, a failure on the second selected partition should give back the selection from before the call.

@@ -50,6 +50,10 @@
     ///</list>
     ///    </example>
     ///    </para>
+    ///    <para>
+    ///    A collection also keeps track of which of its partitions are selected. The selection can be
+    ///    changed per partition or as a whole; a change that fails leaves the earlier selection in place.
+    ///    </para>
     /// </summary>
     public class PartitionCollection : IEnumerable<Partition>
     {
@@ -60,7 +64,8 @@
         private readonly Dictionary<string, Partition> _partitions;
 
         /// <summary>
-        /// Registration of the selected partitions.
+        /// Registration of the selected partitions, keyed by code. The order carries no meaning: it
+        /// can change when partitions are deselected and selected again.
         /// </summary>
         private readonly Dictionary<string, Partition> _selectedPartitionsPartitionSet = new Dictionary<string, Partition>();
 
@@ -197,27 +202,84 @@
         }
         
 
+        /// <summary>
+        /// Selects exactly the partitions with the given codes and deselects all others.
+        /// <para>
+        /// An unknown or empty code is an error and leaves the selection as it was. A code given more
+        /// than once counts once; without any codes no partition remains selected.
+        /// </para>
+        /// </summary>
+        public void ReplaceSelection(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IEnumerable<string> partitionCodes)
+        {
+            if (partitionCodes == null)
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgenpcn008", "Missing partition codes.");
+            }
+
+            // Filled completely before the selection is touched, so that the codes may also come
+            // from a view on the current selection such as SelectedPartitionCodes.
+            var requested = new Dictionary<string, Partition>();
+
+            foreach (string partitionCode in partitionCodes)
+            {
+                requested[partitionCode] = Get(owner, executionOptions, partitionCode);
+            }
+
+            ApplySelection(owner, executionOptions, requested);
+        }
+
+
+        /// <summary>
+        /// Selects all partitions.
+        /// </summary>
+        public void SelectAll(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            ApplySelection(owner, executionOptions, _partitions);
+        }
+
+
+        /// <summary>
+        /// Deselects all partitions.
+        /// </summary>
+        public void ClearSelection(GlobalState owner, ExecutionOptions executionOptions)
+        {
+            ApplySelection(owner, executionOptions, new Dictionary<string, Partition>());
+        }
+
+
         internal void RegisterForSelection(
             GlobalState owner,
             ExecutionOptions executionOptions,
            Partition partition)
         {
+            bool added = false;
+
             try
             {
                 // Selecting an already selected partition is a no-op for the set, but its selected
                 // flag is still set again below.
                 if (!_selectedPartitionsPartitionSet.ContainsKey(partition.Code))
                 {
-                _selectedPartitionsPartitionSet.AddSafe(
-                    owner, executionOptions, partition.Code, partition, null, "itgenpcn007");
-                }
-
-                // The flag on the partition is set after the set is updated, keeping both in step
-                // when this call succeeds.
+                    _selectedPartitionsPartitionSet.AddSafe(
+                        owner, executionOptions, partition.Code, partition, null, "itgenpcn007");
+                    added = true;
+                }
+
+                // The flag on the partition is set after the set is updated; when this fails, the
+                // catch takes the registration back to keep both in step.
                 partition.SetIsSelected(owner, executionOptions, true, "itgenpcn005");
             }
             catch (Exception e)
             {
+                // A partition that was selected before this call stays selected.
+                if (added)
+                {
+                    _ = _selectedPartitionsPartitionSet.Remove(partition.Code);
+                }
+
                 partition.AddExceptionProperties(owner, executionOptions, e, "draritix-partition-add-");
                 throw;
             }
@@ -229,18 +291,98 @@
             ExecutionOptions executionOptions,
             Partition partition)
         {
-            try
-            {
-                // Removing a code that was not selected is allowed; the result is discarded on
-                // purpose.
-                _ = _selectedPartitionsPartitionSet.Remove(partition.Code);
+            Partition? removed = null;
+
+            try
+            {
+                // Deselecting a code that was not selected is allowed and leaves the set alone.
+                if (_selectedPartitionsPartitionSet.TryGetValue(partition.Code, out removed))
+                {
+                    _ = _selectedPartitionsPartitionSet.Remove(partition.Code);
+                }
                 
                 partition.SetIsSelected(owner, executionOptions, false, "itgenpcn006");
             }
             catch (Exception e)
             {
+                // Only an entry taken out by this call is put back.
+                if (removed != null)
+                {
+                    _selectedPartitionsPartitionSet[partition.Code] = removed;
+                }
+
                 partition.AddExceptionProperties(owner, executionOptions, e, "draritix-partition-add-");
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the requested partitions, keyed by code, the selection. Partitions whose selection
+        /// does not change are not touched.
+        /// </summary>
+        private void ApplySelection(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Dictionary<string, Partition> requested)
+        {
+            // Both lists are complete before the first change, as the steps below alter the set.
+            List<Partition> toDeselect = _selectedPartitionsPartitionSet.Where(s => !requested.ContainsKey(s.Key)).Select(s => s.Value).ToList();
+            List<Partition> toSelect = requested.Where(r => !_selectedPartitionsPartitionSet.ContainsKey(r.Key)).Select(r => r.Value).ToList();
+
+            var deselected = new List<Partition>();
+            var selected = new List<Partition>();
+
+            try
+            {
+                foreach (Partition partition in toDeselect)
+                {
+                    DeregisterForSelection(owner, executionOptions, partition);
+                    deselected.Add(partition);
+                }
+
+                foreach (Partition partition in toSelect)
+                {
+                    RegisterForSelection(owner, executionOptions, partition);
+                    selected.Add(partition);
+                }
+            }
+            catch (Exception e)
+            {
+                // The failing step has taken itself back; only the completed ones remain to be undone.
+                selected.ForEach(p => UndoSelectionStep(owner, executionOptions, e, p, false));
+                deselected.ForEach(p => UndoSelectionStep(owner, executionOptions, e, p, true));
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts one partition back to its earlier selection state after the given failure.
+        /// </summary>
+        private void UndoSelectionStep(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            Exception failure,
+            Partition partition,
+            bool select)
+        {
+            try
+            {
+                if (select)
+                {
+                    RegisterForSelection(owner, executionOptions, partition);
+                }
+                else
+                {
+                    DeregisterForSelection(owner, executionOptions, partition);
+                }
+            }
+            catch (Exception undoException)
+            {
+                // The original failure is the one to report, and the other steps must still be undone.
+                failure.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-partition-selection-undo-" + partition.Code, undoException.Message, false);
             }
         }
 
